Reading a vehicle unit whose date or time records are unset or out of range breaks the calibration screen. If the unit sends a time or a next-calibration date that is no real date, such as all zeros or 31 February, decoding throws. If it sends clock offsets or warning values that the numeric boxes cannot hold, or a next-calibration date outside the picker's range, filling the screen throws. The parameters after it are then probably never shown. Such values should be shown as blank or as the nearest value the control allows, and the rest of the read should carry on.

Two of the calibration parameters decode dates straight into the DateTime constructor. TTimeDate.DeSerialize calls new DateTime(Data[5] + 1985, Data[3], Data[4] / 4, Data[2], Data[1], Data[0] / 4, DateTimeKind.Utc). TnextCalibrationDate.DeSerialize calls new DateTime(Data[2] + 1985, Data[0], Data[1] / 4). The constructor throws ArgumentOutOfRangeException whenever the parts name no real moment. That happens with a month byte of 0 or above 12, with a day byte below 4 (integer division gives day 0), with a day past the end of the month, with an hour above 23, a minute above 59, or a seconds byte of 240 or more. A unit whose next calibration date was never set probably answers with zeros, so a plain read of such a unit throws out of the decoding. That code probably runs inside cRead.tRead, which gets the reply bytes first.

The display side has the same weakness in another form. TTimeDate.ToControls assigns LocalHourOffset and LocalMinuteOffset straight to the Value of the two correction NumericUpDown boxes. Those offsets are the raw bytes minus 125, so they range from −125 to 130. A NumericUpDown throws ArgumentOutOfRangeException for any Value outside Minimum to Maximum, and a correction box almost certainly covers far less than that range. TnextCalibrationDate.ToControls assigns to DateTimePicker.Value, which throws the same way outside MinDate and MaxDate. TPTO.ToControls already knows about this: it caps each byte with Math.Min against the box's Maximum. It does nothing about Minimum, though, so a zero byte still throws if a warning box starts at 1. Because OutputParams probably calls ToControls in a plain loop, one throwing parameter likely leaves every parameter after it without its values.

So I want three small helpers on Param, next to Select, which already exists for the same reason: an index the combo cannot show clears the selection instead of throwing. SetValue sets a NumericUpDown to the value clamped with Math.Max(box.Minimum, Math.Min(box.Maximum, value)). SetDate sets a DateTimePicker to the date, or to MinDate or MaxDate when it falls outside them. TryDate takes the month, quarter-day and year bytes and checks them before building anything. The month must be from 1 to 12 and the day, quarterDays / 4, from 1 to DateTime.DaysInMonth(year + 1985, month). Only then does it build new DateTime(year + 1985, month, day). Otherwise it returns false and leaves DateTime.MinValue in the out parameter. The year byte can be at most 255, so the year is at most 2240 and DaysInMonth is always safe.

TnextCalibrationDate.DeSerialize then assigns value only when TryDate succeeds. Otherwise it keeps what it had, which is today's date until a read with a real date replaces it, as the field's comment already says. That is also what the parameter holds when a read marks it unsupported, so an unset date is shown and offered for writing the same way an unread one is. The workshop then sees a sensible default in the picker and can set the real next date, which is exactly what an installation needs. I update the field's comment to say that an undecodable read keeps the earlier value.

TTimeDate.DeSerialize checks the time parts as well as the date: hour below 24, minute below 60, and Data[0] / 4 below 60. When everything passes, the value is the TryDate result plus a TimeSpan of the hour, minute and second, marked as UTC with DateTime.SpecifyKind, so a valid record decodes exactly as before. When anything fails, the value becomes DateTime.MinValue. That is already the default of the uninitialised field, so "not read" and "not readable" look the same. The offsets are decoded exactly as now. ToControls shows an empty text box for MinValue and the usual "HH:mm:ss dd/MM/yyyy" text otherwise, and it fills the two correction boxes through SetValue.

The value stored in TTimeDate is never written back from the read. FromControls replaces it with DateTime.UtcNow and takes the offsets from the boxes. The blank display therefore costs nothing on the write side. The clamped offsets do matter: whatever bound the box shows is what the next write sends. I think that is right, because the user sees that number and can correct it. Today the same unit cannot be shown at all. I say so in the comment next to the two SetValue calls.

For TPTO I replace the two Math.Min lines with SetValue calls and reword the comment: the bytes are now held between Minimum and Maximum, not only capped at Maximum. For bytes at or below Maximum and at or above Minimum the result is identical to today. FromControls still casts the box values to byte, so nothing changes on that side.

I considered catching exceptions around each ToControls in OutputParams. That would keep later parameters visible, but it would also hide real faults, like a missing control name. It would leave the failing parameter's controls showing stale values from an earlier read with no hint why. Clamping at the point where a value meets a control keeps the rule next to the data it concerns, the same way Select does.

I also considered turning the TTimeDate and TnextCalibrationDate fields into nullable DateTime. That would change the public field types, and other code uses them: FormCalibration casts a parameter to TTimeDate, probably to read its value for the calibration database. MinValue in one and keeping the earlier value in the other keeps both types as they are.

Marking an undecodable parameter as unsupported was another option, since Support already keeps parameters out of OutputParams and InputParams. But the next calibration date is exactly what a workshop has to set on an unset unit. Dropping it from the write would make the unit impossible to fix from this screen.

Two examples make the change concrete. For a time record of eight zero bytes, the present code calls new DateTime(1985, 0, 0, 0, 0, 0, …) and throws. With TryDate, month 0 fails the check, so value becomes DateTime.MinValue. Both offsets become −125, the text box is empty, and each correction box shows its own Minimum. For a next-calibration record of 02 7C 27, the month is 2, the day is 124 / 4 = 31 and the year is 1985 + 39 = 2024. The present code throws for 31 February, while the new code keeps today's date. A valid record such as 03 1C 27 gives 7 March 2024 under both.

For the pickers, a next calibration date earlier than a MinDate the screen may set would show as MinDate instead of throwing. FromControls then reads the picker, so a write would send that date. That is again what the user sees on screen.

Tests should pin down several cases. DeSerialize of the all-zero time record must give MinValue and not throw. A time record with an hour byte of 24, or a seconds byte of 240, must also give MinValue. A valid time record must decode to the same UTC moment as before, with Kind Utc. For the next-calibration date, 02 7C 27 and 00 00 00 must leave the value unchanged and 03 1C 27 must give 7 March 2024. Numeric boxes with a narrow range must show Minimum for an offset of −125 and Maximum for 130, and the same bounds must apply to the PTO bytes.

@@ -214,6 +214,40 @@
                 // FromControls rejects an empty combo.
                 box.SelectedIndex = index < box.Items.Count ? index : -1;
             }
+
+            /// <summary>
+            /// Sets a numeric box without throwing: a value below Minimum or above Maximum is
+            /// shown as that bound, so a byte from the tachograph the box cannot hold does not stop
+            /// the parameters after it from being shown.
+            /// </summary>
+            protected static void SetValue(NumericUpDown box, decimal value)
+            {
+                box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+            }
+
+            /// <summary>
+            /// Sets a date picker without throwing: a date outside MinDate and MaxDate is shown as
+            /// the nearer bound.
+            /// </summary>
+            protected static void SetDate(DateTimePicker picker, DateTime date)
+            {
+                picker.Value = date < picker.MinDate ? picker.MinDate : date > picker.MaxDate ? picker.MaxDate : date;
+            }
+
+            /// <summary>
+            /// Builds a date from the tachograph's month, day (0.25 day per bit) and year (from
+            /// 1985) bytes. Returns false instead of throwing when they name no real date, such as
+            /// the zeros of a date never set or 31 February.
+            /// </summary>
+            protected static bool TryDate(byte month, byte quarterDays, byte year, out DateTime date)
+            {
+                date = DateTime.MinValue;
+                int day = quarterDays / 4;
+                if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year + 1985, month))
+                    return false;
+                date = new DateTime(year + 1985, month, day);
+                return true;
+            }
         }
 
         /// <summary>
@@ -596,7 +630,8 @@
         public class TTimeDate : Param
         {
             /// <summary>
-            /// The date and time in UTC.
+            /// The date and time in UTC, or DateTime.MinValue when nothing has been read or the
+            /// bytes read name no real time.
             /// </summary>
             public DateTime value;
             /// <summary>
@@ -621,18 +656,26 @@
             public override void DeSerialize(byte[] Data)
             {
                 // Integer division drops the quarter-second and quarter-day steps, so a seconds
-                // byte of 61 reads as 15 s.
-                value = new DateTime(Data[5] + 1985, Data[3], Data[4] / 4, Data[2], Data[1], Data[0] / 4, DateTimeKind.Utc);
+                // byte of 61 reads as 15 s. Bytes naming no real time, such as an unset clock of
+                // zeros, give DateTime.MinValue instead of throwing out of the read.
+                int hour = Data[2], minute = Data[1], second = Data[0] / 4;
+                if (TryDate(Data[3], Data[4], Data[5], out DateTime date) && hour < 24 && minute < 60 && second < 60)
+                    value = DateTime.SpecifyKind(date.Add(new TimeSpan(hour, minute, second)), DateTimeKind.Utc);
+                else
+                    value = DateTime.MinValue;
                 LocalMinuteOffset = Data[6] - 125;
                 LocalHourOffset = Data[7] - 125;
             }
 
             public override void ToControls()
             {
-                // Shown as read, in UTC, with slashes in the date.
-                Box.Text = value.ToString("HH:mm:ss dd/MM/yyyy", CultureInfo.InvariantCulture);
-                Get<NumericUpDown>("numericUpDown_TimeDateCorrectionHour").Value = LocalHourOffset;
-                Get<NumericUpDown>("numericUpDown_TimeDateCorrectionMin").Value = LocalMinuteOffset;
+                // Shown as read, in UTC, with slashes in the date; a time that could not be read is
+                // shown as an empty box.
+                Box.Text = value == DateTime.MinValue ? "" : value.ToString("HH:mm:ss dd/MM/yyyy", CultureInfo.InvariantCulture);
+                // Offsets the boxes cannot hold, such as −125 from a zero byte, are shown as the
+                // nearer bound, and that bound is what the next write sends.
+                SetValue(Get<NumericUpDown>("numericUpDown_TimeDateCorrectionHour"), LocalHourOffset);
+                SetValue(Get<NumericUpDown>("numericUpDown_TimeDateCorrectionMin"), LocalMinuteOffset);
             }
 
             public override Control FromControls()
@@ -653,7 +696,8 @@
         public class TnextCalibrationDate : Param
         {
             /// <summary>
-            /// Today until a read replaces it.
+            /// Today until a read with a real date replaces it; a read of bytes naming no real
+            /// date, such as zeros, keeps the earlier value.
             /// </summary>
             public DateTime value = DateTime.Today;
 
@@ -667,12 +711,17 @@
 
             public override void DeSerialize(byte[] Data)
             {
-                value = new DateTime(Data[2] + 1985, Data[0], Data[1] / 4);
-            }
-
-            public override void ToControls()
-            {
-                Get<DateTimePicker>("dateTimePicker_nextCalibrationDate").Value = value;
+                // An unset or impossible date keeps the earlier value instead of throwing out of
+                // the read.
+                if (TryDate(Data[0], Data[1], Data[2], out DateTime date))
+                    value = date;
+            }
+
+            public override void ToControls()
+            {
+                // A date outside the picker's range is shown as the nearer bound instead of
+                // throwing.
+                SetDate(Get<DateTimePicker>("dateTimePicker_nextCalibrationDate"), value);
             }
 
             public override Control FromControls()
@@ -951,10 +1000,10 @@
             {
                 NumericUpDown rest = Get<NumericUpDown>("numericUpDown_Rest_Warning");
                 NumericUpDown pause = Get<NumericUpDown>("numericUpDown_Break_Warning");
-                // Stored bytes are capped at each box's Maximum, so a larger byte from the
-                // tachograph does not make the box throw.
-                rest.Value = Math.Min(rest.Maximum, value[0]);
-                pause.Value = Math.Min(pause.Maximum, value[1]);
+                // Stored bytes are held between each box's Minimum and Maximum, so a byte from the
+                // tachograph on either side of the box's range does not make it throw.
+                SetValue(rest, value[0]);
+                SetValue(pause, value[1]);
                 Select(Get<ComboBox>("comboBox_Min_Break_Value"), value[2]);
             }
 
